GetKey cannot reliably turn a displayed value back into its key. The Values list holds trimmed text, but GetKey compares raw text, so a value stored with padding is never found by the text shown for it. When several rows share a value, the key returned follows Hashtable order, and GetDisplyValue has the same problem when two keys read alike. Displayed text should resolve to its key, including whitespace-only values looked up as empty text. Exact matches should still win, null values should stay skipped, and ties should go to the earliest row. Otherwise a wrong or empty key may be used.

The constructor puts each row in three places: the raw key and value go into `_ht`, the key goes into `_keys`, and the trimmed text of the value goes into `_values`. The comment there already admits the mismatch, since a value of "Seoul  " appears as "Seoul" in Values but stays padded in the Hashtable. GetKey works only from the Hashtable, so it compares against the padded form. Text taken from the Values list therefore fails to match as soon as the stored value carries spaces at either end, which is common with fixed-width character columns.

A row with key "A01" and value "Seoul  " shows this. GetKey("Seoul") compares "Seoul  " with "Seoul", finds them different, and falls through to the empty string. After the fix the same call returns "A01", because the trimmed text kept for that row equals the argument. GetKey("Seoul  ") returns "A01" both before and after, since the raw comparison stays.

The second weakness is the order of the scan. Enumerating a Hashtable gives no promise about sequence, so with "B1" and "B2" both mapped to "Busan", the present GetKey can return either one. The rows do have an order, though, and `_keys` records it. Walking that list and fetching each raw value from `_ht` makes the answer "B1" whenever that row comes first. It costs one hash lookup per row visited, and the method is already a linear scan, so I see no reason to keep a second structure for it.

GetDisplyValue has a narrower form of the same fault. The keys are distinct as objects, but the method compares their text, and different objects can print the same. Two DateTime keys that differ only in milliseconds normally do. Today the Hashtable picks which of them answers. Scanning `_keys` there as well gives both lookups the same tie rule. The method still returns the raw value through Convert.ToString, so its padding survives, and I leave that alone because a caller may depend on it.

The simplest repair for the padding would be to trim both sides of the comparison in GetKey, but that loses information. If an earlier row holds "Seoul" and a later one holds "Seoul  ", a lookup of "Seoul  " currently finds the later key, and trimming both sides would hand back the earlier one. So an exact raw match has to win wherever it sits, and the first trimmed match is only remembered as a fallback until the scan ends. I also leave the argument itself untrimmed: the aim is that text from Values resolves, not that any loosely spaced input does. Storing trimmed values in the Hashtable is no better, because it would change what the indexer and GetDisplyValue return.

Empty text needs some thought. A null or DBNull value is skipped before either comparison, so it still never yields a key, even though DBNull also becomes an empty string in the Values list. A value made only of spaces is different: it is real data that displays as empty, so GetKey("") now returns its key when no value is exactly empty. That follows from the rule that displayed text resolves, but it is a visible difference, and whether any caller counts on an empty result there still has to be checked. A null argument equals neither form of any value and still gives the empty string, with no extra guard.

The fallback reads `_values` by the position of the key in `_keys`, so the two lists must stay aligned. The constructor adds to both once per row, which satisfies that, but the dependency is easy to miss, so the comment beside those calls should state it. The summary at the top also says both lookups scan the Hashtable, which stops being true and has to be reworded.

Tests should pin down a padded value found by its trimmed text, an exact match in a later row beating a trimmed match in an earlier one, and duplicate values resolving to the first row. They should also cover DBNull beside a whitespace-only value when looking up empty text, and two keys with identical text in GetDisplyValue. A DataView sorted against insertion order would show that the view's order decides the ties.

@@ -1,8 +1,8 @@
 /*
  * Read-only dictionary built once from a DataView's key and value columns. The constructor copies
  * every row into a Hashtable and into ordered key and value lists, so later changes to the view
- * are not reflected. GetKey and GetDisplyValue scan the Hashtable. IDictionary members that would
- * modify the dictionary throw NotSupportedException.
+ * are not reflected. GetKey and GetDisplyValue scan the rows in view order, so the earliest row
+ * wins a tie. IDictionary members that would modify the dictionary throw NotSupportedException.
  */
 namespace Selneza.FlexGrid
 {
@@ -36,6 +36,7 @@
 				_keys.Add(k);
 				// The Values list holds trimmed strings, while the Hashtable keeps raw values. For
 				// a value of "Seoul  ", Values gives "Seoul" but the indexer gives "Seoul  ".
+				// GetKey relies on _keys and _values having the same row at the same index.
 				_values.Add(v.ToString().Trim());
 			}
 
@@ -67,28 +68,39 @@
 
 		public string GetKey(string findvalue)
 		{
-			// Linear scan that skips null and DBNull values. If two keys share a value, which key
-			// is returned depends on Hashtable order. It returns an empty string when nothing
-			// matches.
-			foreach (DictionaryEntry de in _ht)
-			{
-				if(de.Value==null|| de.Value==DBNull.Value) continue;
-				if (de.Value.ToString() == findvalue)
+			// Linear scan in row order that skips null and DBNull values. An exact match on the
+			// raw value wins; otherwise the first row whose trimmed text, as shown in Values,
+			// equals findvalue is used. It returns an empty string when nothing matches.
+			int trimmedMatch = -1;
+			for(int i=0; i<_keys.Count; i++)
+			{
+				object v = _ht[_keys[i]];
+				if(v==null || v==DBNull.Value) continue;
+				if (v.ToString() == findvalue)
 				{
-					return de.Key.ToString();
+					return _keys[i].ToString();
 				}
+				if (trimmedMatch<0 && (string)_values[i] == findvalue)
+				{
+					trimmedMatch = i;
+				}
+			}
+			if (trimmedMatch>=0)
+			{
+				return _keys[trimmedMatch].ToString();
 			}
 			return "";
 		}
 
 		public string GetDisplyValue(string findKey)
 		{
-			foreach (DictionaryEntry de in _ht)
-			{
-				// Compares by string value and returns an empty string when no key matches.
-				if (de.Key.ToString()==findKey)
+			foreach (object k in _keys)
+			{
+				// Compares by string value and returns an empty string when no key matches. If
+				// two keys have the same text, the earlier row is used.
+				if (k.ToString()==findKey)
 				{
-					return Convert.ToString(de.Value);
+					return Convert.ToString(_ht[k]);
 				}
 			}
 			return "";
